The generated input scan always stores the raw pin level, so an input wired active low (a switch to ground with a pull-up) reads 1 when released and 0 when pressed. Users then have to invert the logic in every rung that uses it. The scan should be able to store chosen inputs inverted, without changing how debouncing behaves and without changing output for projects that do not ask for it.

ScanIO loads the byte at PetaMemori.Switch into ac1 and updates one bit per input. For a zero filter, the sbic/sbr/sbis/cbr pair copies the pin level into the bit. For a nonzero filter, the bit is written only once the debounce counter reaches the filter value, and otherwise keeps whatever was loaded. It then writes ac1 back. Every bit that lands in SRAM equals the electrical level of its pin. Nothing in the routine or its signature lets a caller say that a pin is wired active low, so the inversion has to live elsewhere in the user program.

I want ScanIO to take an optional byte mask, maskBalik, that defaults to 0. Inverting only at the copy points would touch sixteen places and two code paths per input. The cleaner approach treats ac1 as holding raw levels throughout the routine and converts at the two boundaries. Right after the load, an ldi ax2,mask and eor ac1,ax2 turn the stored logical byte back into raw levels. Just before the store, the same pair turns them into logical values again. This matters for filtered inputs that have not settled. Their bit must keep its previous value. Flipping twice does that exactly, because the untouched bit goes logical to raw to logical unchanged. The debounce state in S1_8_bit_status and S1_8_count_status keeps tracking raw pins, so the change detection and counters behave as they do now.

ax2 is the right scratch register. cpi ax2 is already emitted, so ax2 is an upper register and ldi is legal on it. Every input block loads ax2 before it reads it, so clobbering it at the start does no harm. The trailing ldi/eor is emitted before the Tulis_SRAM_memakai_Register line, so it cannot disturb whatever that helper emits. When the mask is 0, neither pair is emitted and the generated text is identical to today's. The existing parameterless call sites keep compiling because the parameter is optional. The header comment says an unfiltered pin is copied straight into its bit. That statement stays true of ac1, but I add a sentence so the stored meaning of masked bits is stated.

Example: mask 1, input 1 unfiltered, pin B5 low. Today the sbis/cbr clears bit 0 and the stored byte has bit 0 = 0. With the mask, bit 0 is cleared in ac1 and then flipped, so 1 is stored. Second example: input 1 filtered and unsettled, with the stored bit 0 = 1 after a settled low pin. The load gives 1, the flip gives 0, the block leaves it, and the second flip stores 1 again. Bits outside the mask are untouched by both eor instructions.

A test should check two things. Mask 0 must produce exactly the current text. A nonzero mask must put "ldi ax2,N;" followed by "eor ac1,ax2;" immediately after the load code and immediately before the store code, with N in decimal.

@@ -6,7 +6,8 @@
  * its pin copied straight into its bit. A nonzero value emits a debounce block using the last raw
  * sample in S1_8_bit_status, a settled flag in S1_8_count_status and a byte counter AntiBouncingN,
  * updating the bit only once the counter, raised by Selisih_10ms each pass, reaches the filter
- * value.
+ * value. Bits set in the optional inversion mask are stored as the complement of the pin level, for
+ * inputs wired active low; the debounce state still tracks the raw pin levels.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,9 @@
         /// Builds the whole routine as text; each input block reloads the scratch registers ax1 to
         /// ax3 it uses, so no block depends on values left by the one before it.
         /// </summary>
-        public static string ScanIO()
+        /// <param name="maskBalik">Bits of the stored byte to invert, one per input in the same
+        /// order as ac1; 0 stores every input as its raw pin level.</param>
+        public static string ScanIO(byte maskBalik = 0)
         {
             // Starting from the stored byte rather than from zero lets a filtered input that has
             // not yet settled keep the bit value it had on the previous pass.
@@ -26,6 +29,17 @@
             // Collects instructions and labels in emission order; the S1_ to S8_ label prefixes
             // differ per input so the eight blocks can sit in one routine without clashing.
             List<string> SWITCH2 = new List<string>();
+            // With an inversion mask the stored byte holds the complemented level of the chosen
+            // inputs; flipping those bits right after the load puts ac1 back into raw pin levels,
+            // so an unsettled filtered input keeps its old value once flipped again before the
+            // store.
+            if (maskBalik != 0)
+            {
+                // ldi needs an upper register; ax2 already takes cpi immediates below, and every
+                // input block reloads it before use.
+                SWITCH2.Add("ldi ax2," + maskBalik + ";");
+                SWITCH2.Add("eor ac1,ax2;");
+            }
             // Input 1 maps pin 5 of port B to bit 0 (mask 1) of ac1 and of both shared status
             // bytes.
             if (Project.InputFilter1 != 0)
@@ -437,6 +451,13 @@
                 SWITCH2.Add("sbr ac1,128;");
                 SWITCH2.Add("sbis pinc,3;");
                 SWITCH2.Add("cbr ac1,128;");
+            }
+            // The same mask flips the chosen bits back, so the stored byte reads 1 for an
+            // active-low input whose pin is pulled low.
+            if (maskBalik != 0)
+            {
+                SWITCH2.Add("ldi ax2," + maskBalik + ";");
+                SWITCH2.Add("eor ac1,ax2;");
             }
             // Storing ac1 back is the last emitted step, so any bit not updated on this pass is
             // written back with its old value.
